A wing-wall item whose stored wing wall ID no longer matches any wing wall gives back null, exactly as an item with no reference does, and nothing records the difference. Broken links should leave a diagnostic warning identifying the item and the ID, with returned results unchanged.

Both WingWall() and RealWingWall() start from null, skip the lookup when the stored text is null or empty, and otherwise convert the text to an integer and return whatever the DAL gives for it. A lookup that finds nothing therefore looks the same as a reference that was never set. The first is probably damaged or incomplete model data and the second is ordinary, yet whoever investigates a missing wing wall has nothing to go on.

The one spot where the two cases can still be told apart is right after the lookup, while the ID is at hand, so I report it there. Throwing would be louder, but null is the documented answer for an invalid reference and callers probably rely on it. I use Trace.TraceWarning from the standard library because it needs no new constructor argument, and the factory and the diaphragm abutment adapter both build this class from just a DAL and a length unit. Both getters share one private helper so the wording stays the same, and each passes the name of its lookup, since the two could disagree about the same ID.

Take an item named West with the stored text "17" and no wing wall under that ID. Today WingWall() returns null silently. With the change it still returns null, and the trace says: Wing wall item 'West': wing wall ID 17 was not found by GetWingWallByID. With null or empty text the lookup is never reached, so nothing is written. I also leave out ID 0, because an unset reference reads as 0 and a warning there would mostly be noise.

Non-numeric text still throws from Convert.ToInt32 before the new check. The warning repeats on every failed call, which I accept to avoid keeping state. A test should attach a trace listener and pin one warning per getter for an unresolved "17", none for "0", for empty text or for an ID that resolves, and the same return values throughout.

@@ -273,6 +273,9 @@
 			if ((st != null) && (st.Length > 0)) {
 				int iTmp = Convert.ToInt32(m_obj.WingWallRefID);
 				pWingWall = m_pDAL.GetWingWallByID(iTmp);
+				// The caller still gets null; the trace tells a broken link from an unset one.
+				if (pWingWall == null)
+					TraceUnresolvedWingWall(iTmp, "GetWingWallByID");
 			}
 			return pWingWall;
 		}
@@ -519,8 +522,23 @@
 				// Uses GetRealWingWallByID, the same lookup the WingWall setter checks before
 				// registering and SelectAll uses to pass selection on.
 				pWingWall = m_pDAL.GetRealWingWallByID(iTmp);
+				if (pWingWall == null)
+					TraceUnresolvedWingWall(iTmp, "GetRealWingWallByID");
 			}
 			return pWingWall;
+		}
+
+		// Writes a trace warning for a stored wing wall ID that the named DAL lookup did not
+		// resolve.
+		private void TraceUnresolvedWingWall(int nID, string lookup)
+		{
+			// WingWallRefID() gives 0 for an unset reference, so 0 is not reported as a broken
+			// link.
+			if (nID != 0) {
+				System.Diagnostics.Trace.TraceWarning(
+					"Wing wall item '{0}': wing wall ID {1} was not found by {2}.",
+					Name(), nID, lookup);
+			}
 		}
 
 		// Return state of special cantilevered state
